The folder backup tests mostly check which file names reach the service, or how many, and one checks a length. A backup that stored the wrong bytes under the right names would pass almost all of them, and for a backup the bytes are what matter. The tests should hold the service's copy to exact paths and contents wherever they look at it. They should also cover everyday cases where contents can go stale: edits made while the agent was off, moves, identical copies, repeated saves, edits after a paused folder resumes or with videos off, and a missing folder that returns.

The helper that reads the service's copy of a folder, Tree, already fetches the stored bytes of every file through service.State.Content. Almost none of its users look at them. The first pass of the loop test compares Keys, the restart test compares Keys, the failed upload test asks ContainsKey, the mass deletion test compares Count, and the missing folder test only asks for a single entry. The evidence is fetched and then dropped.

The one place that goes further is the wait after a.txt is rewritten, which accepts a tree of one file whose a.txt is 11 bytes long. The text written there is "two, longer", which is 11 characters, so the right answer passes. So would any other 11 bytes. A truncated read or a buffer from another file, if padded to the same size, would go unnoticed.

For a backup that is the wrong thing to be relaxed about. The file name is the cheap part, and what a person wants back is the content. The checks should therefore say what the service holds, path by path, and fail if a file is missing, stale or left over.

Since every check goes through Tree, that is where I start. I make it return text instead of byte arrays, decoding with UTF-8. All the files in these tests are short pieces of text, so strings lose nothing here, and a failing comparison then prints something readable. Comparing byte arrays would also work, but arrays inside a dictionary are awkward to compare in the waiting predicates, where KeyValuePair equality would fall back to array references. Decoding needs System.Text, which I import explicitly.

Two kinds of check are needed. Where the state is already settled I can use Assert.Equal on two dictionaries, which xUnit compares by their entries and not by order, so the sorting of keys is no longer needed. Where the loop is still working, the test has to wait. For that I add UntilTree, which polls with TestAgent.Until until the counts agree and no expected pair is absent from the tree. Equal counts plus an empty Except mean the two sets of pairs are the same, because paths are unique in a dictionary.

Take the restart test. Today a.jpg is deleted and c.jpg is added while the agent is stopped, and the wait is for the names b.jpg and c.jpg. No existing file is edited, so that title covers less than it promises. I add an edit to b.jpg and an untouched kept.jpg. Suppose the restarted agent missed the edit: the names would be b.jpg, c.jpg and kept.jpg, and a name check would be satisfied with b.jpg still reading "photo b.jpg". With UntilTree the expected pair is b.jpg with "photo b.jpg, retouched", so Except yields one entry and the wait does not end.

The loop test gives a second example. If the service held a.txt as eleven spaces, the present predicate sees Count 1 and Length 11 and is true. Under the new one the pair a.txt with "two, longer" is not in the tree, so it stays false. With the real text both are true, so a correct agent meets the stricter condition just as it met the old one.

BackedUp writes "photo " plus the name into each file, and several tests need that same expectation afterwards. I put the rule in a small helper, Photos, which maps names to their texts, and let BackedUp write from it too, so the writing and the expecting cannot drift apart. BackedUp also compares the tree once Protected reaches the number of files. Every test built on it then starts from a copy known to be right, and a bad first upload fails there instead of confusing a later step.

In the mass deletion test the count of 1001 becomes the full set of 1001 names and texts, both when the pause appears and after the forced pass. That is strictly stronger, because equality with 1001 entries implies the count. After the confirmed resume only 1000.jpg remains, with its own text. I then rewrite it and wait for the new text, since a folder that is no longer marked paused but has quietly stopped backing up would otherwise look fine.

Turning videos off has a similar blind spot. The test sees that clip.mov keeps its name, and I want its text as well. I also change a.jpg afterwards and wait for the new text beside the unchanged video, which shows that the exclusion skips the video without holding up the rest of the folder. I do not edit the video itself in that state, because what should happen then is a separate question that this test does not settle.

Three new cases cover situations where names and contents can part ways. A move into a folder and back again makes the same bytes appear under another path, then under a path that was just deleted. A copy gives two paths with the same hash, and Tree looks content up by Version.Sha256, so both entries lead to one stored content. Retouching the copy must leave the original's text alone. Repeated saves in quick succession must end with the last one stored, even if a pass catches the file halfway through the series.

I choose the texts so that each rewrite differs in length from what it replaces, and each repeated save is one character longer than the one before. How the engine decides that a file has changed still has to be checked, but it probably looks at size and modification time. I do not want these tests to depend on the clock resolution of the file system. A same-size edit would be a different test with a different risk.

The missing folder test deletes the directory for good, so it can only show that nothing is lost at that moment. I move it aside instead, which gives the engine the same missing path, and later move it back, as when a drive is plugged in again. The IOException and the folder counts of (1, 0) are still asserted in between. After the return a new b.jpg is written and one scan must leave both files with their texts. I leave the counts out of that last step, because the meaning of the second number is not something I want to guess at.

The returning folder could also be tested through the running loop, but how soon the loop looks at a missing folder again is probably a matter of its own timing, and calling ScanAsync directly avoids a slow or flaky wait. The waits I do add rest on TestAgent.Until like the existing ones, and the only new fixed delay is the short pause between saves, which spreads them out and decides nothing about the result. If one of the new cases fails, that points to a real fault in the backup and not to a check that is too strict.

@@ -1,3 +1,4 @@
+using System.Text;
 using com.dalderix.Agent.Core;
 using com.dalderix.Core;
 using DaldeRix.Server;
@@ -6,9 +7,18 @@
 
 public class FolderBackupTests
 {
-    static Dictionary<string, byte[]> Tree(TestService service, string root) => service.State.Read(() =>
+    /// <summary>The service's copy of the folder at <paramref name="root"/>: the text of each file by its path in the folder.</summary>
+    static Dictionary<string, string> Tree(TestService service, string root) => service.State.Read(() =>
         service.State.Sources.Values.Single(s => s.LocalRoot == root).Tree(DateTimeOffset.UtcNow, service.State)
-            .ToDictionary(f => f.RelPath, f => service.State.Content[f.Version.Sha256]));
+            .ToDictionary(f => f.RelPath, f => Encoding.UTF8.GetString(service.State.Content[f.Version.Sha256])));
+
+    /// <summary>Waits until the service's copy is exactly <paramref name="files"/>: none missing, stale or left over.</summary>
+    static async Task UntilTree(TestService service, string root, Dictionary<string, string> files) =>
+        await TestAgent.Until(() => Tree(service, root) is var tree
+            && tree.Count == files.Count && !files.Except(tree).Any());
+
+    /// <summary>The files <see cref="BackedUp"/> writes for <paramref name="names"/>, each with a text of its own.</summary>
+    static Dictionary<string, string> Photos(params string[] names) => names.ToDictionary(n => n, n => "photo " + n);
 
     static string Write(string path, string text)
     {
@@ -35,14 +45,14 @@
         agent.Agent.Start();
         await TestAgent.Until(() => agent.Agent.Status.Folders.Any(f => f.Root == folder && f.Protected == 2));
 
-        Assert.Equal(["a.txt", "sub/b.psd"], Tree(service, folder).Keys.Order());
+        Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "one", ["sub/b.psd"] = "layers" }, Tree(service, folder));
         var status = agent.Agent.Status.Folders.Single(f => f.Root == folder);
         Assert.Equal((2, true, null), (status.Known, status.Watching, status.Error));
         Assert.Contains("isn't there", agent.Agent.Status.Folders.Single(f => f.Root == gone).Error);
 
         File.WriteAllText(Path.Combine(folder, "a.txt"), "two, longer");
         File.Delete(Path.Combine(folder, "sub", "b.psd"));
-        await TestAgent.Until(() => Tree(service, folder) is { Count: 1 } t && t.GetValueOrDefault("a.txt")?.Length == 11);
+        await UntilTree(service, folder, new() { ["a.txt"] = "two, longer" });
         await TestAgent.Until(() => agent.Agent.Status.Folders.Single(f => f.Root == folder) is { Protected: 1, Known: 1 });
         Assert.Contains("isn't there", agent.Agent.Status.Folders.Single(f => f.Root == gone).Error);
     }
@@ -52,14 +62,20 @@
     {
         await using var service = await TestService.StartAsync();
         using var dir = new TempDir();
-        var (before, root, _) = await BackedUp(service, dir, "a.jpg", "b.jpg");
+        var (before, root, _) = await BackedUp(service, dir, "a.jpg", "b.jpg", "kept.jpg");
         await before.DisposeAsync();
         File.Delete(Path.Combine(root, "a.jpg"));
+        Write(Path.Combine(root, "b.jpg"), "photo b.jpg, retouched");
         Write(Path.Combine(root, "c.jpg"), "new");
 
         await using var agent = TestAgent.Create(service, dir["data"]);
         agent.Agent.Start();
-        await TestAgent.Until(() => Tree(service, root).Keys.Order().SequenceEqual(["b.jpg", "c.jpg"]));
+        await UntilTree(service, root, new()
+        {
+            ["b.jpg"] = "photo b.jpg, retouched",
+            ["c.jpg"] = "new",
+            ["kept.jpg"] = "photo kept.jpg",
+        });
     }
 
     [Fact]
@@ -73,7 +89,7 @@
         service.Fail = r => r.RequestUri!.AbsolutePath.EndsWith("/objects/uploads") && Interlocked.Increment(ref uploads) == 1;
         Write(Path.Combine(root, "b.jpg"), "new");
 
-        await TestAgent.Until(() => Tree(service, root).ContainsKey("b.jpg"));
+        await UntilTree(service, root, new() { ["a.jpg"] = "photo a.jpg", ["b.jpg"] = "new" });
         Assert.True(uploads > 1);
         await TestAgent.Until(() => status() is { Protected: 2, Known: 2, Error: null });
     }
@@ -83,13 +99,14 @@
         params string[] files)
     {
         var root = FolderBackupEngine.Norm(dir["Photos"]);
-        foreach (var file in files) Write(Path.Combine(root, file), "photo " + file);
+        foreach (var (file, text) in Photos(files)) Write(Path.Combine(root, file), text);
         var agent = TestAgent.Create(service, dir["data"]);
         agent.Api.DeviceKey = await service.PairAsync(agent.State);
         agent.Agent.ExtraFolders = [root];
         agent.Agent.Start();
         FolderStatus Status() => agent.Agent.Status.Folders.Single(f => f.Root == root);
         await TestAgent.Until(() => agent.Agent.Status.Folders.Any(f => f.Root == root && f.Protected == files.Length));
+        Assert.Equal(Photos(files), Tree(service, root));
         return (agent, root, Status);
     }
 
@@ -98,7 +115,8 @@
     {
         await using var service = await TestService.StartAsync();
         using var dir = new TempDir();
-        var (agent, root, status) = await BackedUp(service, dir, Enumerable.Range(0, 1001).Select(i => $"{i}.jpg").ToArray());
+        var names = Enumerable.Range(0, 1001).Select(i => $"{i}.jpg").ToArray();
+        var (agent, root, status) = await BackedUp(service, dir, names);
         await using var _ = agent;
 
         // deleted in two slices with passes of the loop between them: counted whole once the folder is quiet
@@ -108,7 +126,7 @@
             if (i == 499) await Task.Delay(500);
         }
         await TestAgent.Until(() => status().Paused is not null);
-        Assert.Equal(1001, Tree(service, root).Count);
+        Assert.Equal(Photos(names), Tree(service, root));
 
         // a change of settings forces a pass over every folder; that is not the person's confirmation
         var other = FolderBackupEngine.Norm(dir["Documents"]);
@@ -116,11 +134,15 @@
         agent.Agent.ExtraFolders = [root, other];
         await TestAgent.Until(() => agent.Agent.Status.Folders.Any(f => f.Root == other && f.Protected == 1));
         Assert.NotNull(status().Paused);
-        Assert.Equal(1001, Tree(service, root).Count);
+        Assert.Equal(Photos(names), Tree(service, root));
 
         await agent.Agent.ResumeFolderAsync(root, confirmChanges: true);
         Assert.Null(status().Paused);
-        Assert.Equal(["1000.jpg"], Tree(service, root).Keys);
+        Assert.Equal(Photos("1000.jpg"), Tree(service, root));
+
+        // resumed means backed up again, not only no longer marked as paused
+        Write(Path.Combine(root, "1000.jpg"), "retouched");
+        await UntilTree(service, root, new() { ["1000.jpg"] = "retouched" });
     }
 
     [Fact]
@@ -135,7 +157,63 @@
         agent.Agent.ExcludeVideos = true;
 
         await TestAgent.Until(() => status().LastFullScan > scanned);
-        Assert.Equal(["a.jpg", "clip.mov"], Tree(service, root).Keys.Order());
+        Assert.Equal(Photos("a.jpg", "clip.mov"), Tree(service, root));
+
+        Write(Path.Combine(root, "a.jpg"), "retouched");
+        await UntilTree(service, root, new() { ["a.jpg"] = "retouched", ["clip.mov"] = "photo clip.mov" });
+    }
+
+    [Fact]
+    public async Task A_file_moved_within_the_folder_and_back_keeps_its_bytes_under_its_current_path_only()
+    {
+        await using var service = await TestService.StartAsync();
+        using var dir = new TempDir();
+        var (agent, root, status) = await BackedUp(service, dir, "a.jpg", "sub/b.jpg");
+        await using var _ = agent;
+
+        File.Move(Path.Combine(root, "a.jpg"), Path.Combine(root, "sub", "a.jpg"));
+        await UntilTree(service, root, new() { ["sub/a.jpg"] = "photo a.jpg", ["sub/b.jpg"] = "photo sub/b.jpg" });
+
+        File.Move(Path.Combine(root, "sub", "a.jpg"), Path.Combine(root, "a.jpg"));
+        await UntilTree(service, root, Photos("a.jpg", "sub/b.jpg"));
+        await TestAgent.Until(() => status() is { Protected: 2, Known: 2, Error: null });
+    }
+
+    [Fact]
+    public async Task A_copy_with_the_same_bytes_is_backed_up_too_and_changes_alone()
+    {
+        await using var service = await TestService.StartAsync();
+        using var dir = new TempDir();
+        var (agent, root, status) = await BackedUp(service, dir, "a.jpg");
+        await using var _ = agent;
+        var copy = Path.Combine(root, "copy.jpg");
+
+        File.Copy(Path.Combine(root, "a.jpg"), copy);
+        await UntilTree(service, root, new() { ["a.jpg"] = "photo a.jpg", ["copy.jpg"] = "photo a.jpg" });
+
+        Write(copy, "retouched copy");
+        await UntilTree(service, root, new() { ["a.jpg"] = "photo a.jpg", ["copy.jpg"] = "retouched copy" });
+        await TestAgent.Until(() => status() is { Protected: 2, Known: 2, Error: null });
+    }
+
+    [Fact]
+    public async Task A_file_saved_again_and_again_ends_up_backed_up_as_last_saved()
+    {
+        await using var service = await TestService.StartAsync();
+        using var dir = new TempDir();
+        var (agent, root, status) = await BackedUp(service, dir, "a.jpg", "b.jpg");
+        await using var _ = agent;
+
+        var text = "photo a.jpg";
+        for (var i = 0; i < 20; i++)
+        {
+            text += "!";   // every save is longer than the one before, whatever the clock's resolution
+            Write(Path.Combine(root, "a.jpg"), text);
+            await Task.Delay(25);
+        }
+
+        await UntilTree(service, root, new() { ["a.jpg"] = text, ["b.jpg"] = "photo b.jpg" });
+        await TestAgent.Until(() => status() is { Protected: 2, Known: 2, Error: null });
     }
 
     [Fact]
@@ -163,10 +241,17 @@
         Write(Path.Combine(root, "a.jpg"), "a");
         await engine.ScanAsync(root);
 
-        Directory.Delete(root, true);
+        var away = dir["Away"];
+        Directory.Move(root, away);
 
         await Assert.ThrowsAsync<IOException>(() => engine.ScanAsync(root));
-        Assert.Single(Tree(service, root));
+        Assert.Equal(new Dictionary<string, string> { ["a.jpg"] = "a" }, Tree(service, root));
         Assert.Equal((1, 0), agent.State.FolderCounts(root));
+
+        // plugged in again, with something new on it
+        Directory.Move(away, root);
+        Write(Path.Combine(root, "b.jpg"), "b");
+        await engine.ScanAsync(root);
+        Assert.Equal(new Dictionary<string, string> { ["a.jpg"] = "a", ["b.jpg"] = "b" }, Tree(service, root));
     }
 }
